Two Golden Wind settings, OverloadSlow under Muda Muda Muda and Slow under Purple Haze Feedback, tell players that the slow runs from 0 to 0.9, but nothing holds them to it. A typed 1.5 or -0.2 is kept and handed to the ability code as is. Make the documented range real for both: a value outside it, including one already saved, should count as the nearest limit, and the config file should state the limits. Values inside the range, the defaults, the key names and all other settings must stay as they are.

Both slow settings are bound with a plain description string. The text for OverloadSlow says "0..0.9; fades over about 2 s" and the one for Slow says "0..0.9", yet neither call passes a limit to BepInEx, so the range is only advice. The comment above OverloadSlow admits as much: a value such as 1.5 is stored as entered. The promise to the player and the behaviour of the entry disagree, and that disagreement is the bug.

What a bad number does depends on the code that applies the slow. I still have to check whether those readers clamp it themselves. If one of them turns the value into a speed factor of one minus the slow, then 1.5 gives -0.5 and -0.2 gives 1.2, so a target would be pushed backwards or sped up. Even if every reader is careful, the number in the file would not be the number in force, which is confusing for someone tuning the cards.

The limit belongs where the setting is declared. BepInEx already has a mechanism for this: a ConfigDescription can carry an AcceptableValueRange, and the entry then clamps whatever is assigned to it, whether that comes from the saved file or from a later write to Value. It also prints the range beside the key in the config file. The alternative is a Mathf.Clamp at each read, which the program does for other settings; GwOwn, for example, passes DamageScaling through Clamp01. That style leaves the stored number wrong and relies on every reader remembering the same bound, so I prefer the declaration here.

Both entries share the same bounds, so I put them in one small private helper, SlowRange, which takes the description text and returns a ConfigDescription limited to 0 through MaxSlow, with MaxSlow at 0.9. Returning a description, instead of wrapping the whole Bind call, keeps both calls in the shape of their neighbours: section, key, float default, then the description. The entry type is still inferred from the default literal, so both fields remain ConfigEntry<float> and code that reads them through Value needs no change.

With OverloadSlow = 1.5 in the file, the entry holds 1.5 today; with the range attached it holds 0.9. With Slow = -0.2 it holds -0.2 today and 0 afterwards. A value of 0.9 is allowed, since the range includes both ends, and 0 is still a valid way to switch the slow off. The defaults of 0.55 and 0.35 lie well inside the range, so a fresh config gets the same numbers as before.

There is one consequence for existing users. Someone who deliberately saved a slow above 0.9 sees it become 0.9, and once BepInEx writes the file again the old number is gone from it. I accept that, because the text beside the key already gives 0.9 as the top. Section names, keys and description texts do not move, so in-range saved values are still found under the same names. The only addition to the file is the range line that BepInEx writes for these two keys.

I deliberately stop at these two. Distances, damages and times have no upper bound in their descriptions, and inventing one could cut off a setup somebody enjoys. Three comments do need to follow the behaviour: the summary of Bind, which says a saved value wins, the remark near LashRange that no Bind call passes a range, and the one above OverloadSlow that says the call does not clamp. Left alone, each would be wrong or incomplete.

A test should bind against a temporary config file that holds 1.5 for one key and -0.2 for the other, and expect 0.9 and 0. It should also check that 0, 0.9 and an ordinary value such as 0.4 come back unchanged, that an empty file yields 0.55 and 0.35, and that assigning 2 to Value after binding reads back as 0.9. A negative LashRange that still comes back negative would pin down that the other settings remain unrestricted.

@@ -20,7 +20,8 @@
         /// Assigns all entries in one pass and must run before any of these fields is read. For
         /// each key, a value already saved in the .cfg file wins; the default given here is used
         /// only when the key is absent, so changing a default does not change a value a user
-        /// already has.
+        /// already has. The exception is an entry bound with an acceptable range: a saved value
+        /// outside that range is pulled to the nearest limit.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -46,8 +47,9 @@
             // only guidance a player editing the file sees for units and meaning.
             GeGap = c.Bind(ge, "SecondsBetweenSprouts", 0.3f,
                 "At most one new sprout per this many seconds, however fast you shoot.");
-            // No acceptable-value range is passed to any Bind call in this method, so zero or
-            // negative distances, damages and times reach their readers unchanged.
+            // Only the slow settings are bound with an acceptable range (see SlowRange). All other
+            // Bind calls in this method pass none, so zero or negative distances, damages and
+            // times reach their readers unchanged.
             GeRange = c.Bind(ge, "LashRange", 4f, "A sprout lashes enemies this close (needs a clear line).");
             GeDamage = c.Bind(ge, "LashDamage", 14f, "Damage per lash (blockable), scaled by DamageScaling.");
             GeHeal = c.Bind(ge, "LashHeal", 6f, "Health you regain per lash that lands.");
@@ -70,10 +72,10 @@
             MuSeconds = c.Bind(mu, "Seconds", 1f, "Barrage length.");
             MuDamage = c.Bind(mu, "HitDamage", 4f, "Damage per punch, times your gun damage multiplier.");
             MuFinalKnock = c.Bind(mu, "FinalKnock", 15f, "Launch speed of the last punch.");
-            // The 0..0.9 range lives only in the description text; this call does not clamp, so a
-            // value such as 1.5 is stored as entered.
+            // SlowRange enforces the 0..0.9 range that the text promises, so a value such as 1.5
+            // in the file is read as 0.9.
             MuSlow = c.Bind(mu, "OverloadSlow", 0.55f,
-                "Slow from a sensory overload (0..0.9; fades over about 2 s).");
+                SlowRange("Slow from a sensory overload (0..0.9; fades over about 2 s)."));
             MuOverloadEvery = c.Bind(mu, "OverloadEveryNthHit", 3,
                 "Every Nth landed punch (and the first) overloads the target.");
 
@@ -169,7 +171,9 @@
             PfbRadius = c.Bind(pfb, "CloudRadius", 3f, "Radius of the virus cloud.");
             PfbSeconds = c.Bind(pfb, "CloudSeconds", 3f, "How long the cloud lingers.");
             PfbDps = c.Bind(pfb, "CloudDamagePerSecond", 16f, "Damage per second to enemies inside (ignores block).");
-            PfbSlow = c.Bind(pfb, "Slow", 0.35f, "Slow on enemies inside the cloud (0..0.9).");
+            // Held to the same limits as the Muda Muda Muda overload slow.
+            PfbSlow = c.Bind(pfb, "Slow", 0.35f,
+                SlowRange("Slow on enemies inside the cloud (0..0.9)."));
             PfbHunt = c.Bind(pfb, "HuntSpeed", 1.6f,
                 "The controlled virus drifts toward the nearest enemy this fast (units per second, 0 = still).");
 
@@ -221,6 +225,23 @@
         }
 
         /// <summary>
+        /// Strongest slow a setting may ask for. The slow descriptions in Bind quote this number as
+        /// text, so change them together.
+        /// </summary>
+        private const float MaxSlow = 0.9f;
+
+        /// <summary>
+        /// Description for a slow setting, limited to 0..MaxSlow with both ends allowed. BepInEx
+        /// clamps every value assigned to such an entry, loaded or set later, and writes the range
+        /// into the .cfg file below the text. The range is a float one, so the entry's default must
+        /// be a float literal too.
+        /// </summary>
+        private static ConfigDescription SlowRange(string text)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(0f, MaxSlow));
+        }
+
+        /// <summary>
         /// Null until Bind runs; GwOwn.Scale then falls back to 0.6, the same number as the default
         /// in Bind, so change both together.
         /// </summary>
